The start-up tests check each server refusal only as far as the popup text. Nothing shows that the game actually stays put: a refusal could show its message and still carry on into the episode, and the tests would pass. The clock check is only tried with the device's clock off in one direction, and the stored-language fallback only with a value below the list, although its comment promises the same for one above it. The refusals should be shown to hold, a clock off either way should be refused, and both out-of-range languages should fall back to the first.

The server-check test runs through four refusals: an outdated version, maintenance, a wrong clock and a blocked player. Each one sets a field on `Play.Server.Settings`, starts the game, waits with `Play.Until` for `OneButtonMgr` to appear and compares `OneButtonMgr/Visible/Label1` with a language entry: 6 for the version, 4 for maintenance, 7 for the clock and 5 for the block. The two-line wait-and-compare is written out four times. Only the version case goes further and taps the close button to check the store link and the quit request.

What no case checks is that the refusal is a refusal. The assertions all pass the moment the popup appears. If the title scene showed the maintenance message and then went on logging in and loading the episode, every assertion would still hold. The weakness is in how the refusals are tested, not in how they are worded, so the fix belongs in the shared wait-and-compare step.

I want that step in one place. A private static helper on the test class, taking the message index, waits for the popup, compares the label as today, then lets the game run for a second with `Play.Run(1f)`, which the first test already uses, and asserts that `Play.Scene` is still "Title" and that the popup is still shown. With the helper in place, each of the four refusals becomes a single call carrying its index, and the helper's comment says what it pins down. I prefer this to adding the two extra assertions after each of the four blocks. Copying them four times is exactly how the current checks are written.

The version case keeps its tap on `Click_Close` and its checks of `Play.Output` and `Engine.QuitRequested` after the helper. That path is specific to the version refusal, and the helper leaves the popup open for it. The blocked case keeps its `Play.NewPlayer` set-up and the second-device part that follows. Only the wait-and-compare lines change.

The clock check is tried only with `settings.TimeOffset = 120`. A device clock behind the server is as wrong as one ahead of it, and a comparison that forgot to take the size of the difference would refuse one direction and let the other through. So the clock case loops over 120 and -120, starting fresh and expecting message 7 each time, and it resets the offset to 0 after the loop as it does now. The `finally` block already resets `TimeOffset`, so a failure inside the loop leaves nothing behind for other tests. I keep the offset well clear of zero in both directions. I don't know the tolerance the title applies, and 120 already counts as wrong today, so -120 has the same magnitude and tests only the sign.

For example, with `TimeOffset` at 120 the present lines wait for the popup and compare it with `GetLanguage(null, 7)`, and nothing more. The new lines do the same and then also require the scene to still be "Title" a second later. With `TimeOffset` at -120 the present lines never run at all. The new lines expect the same message 7 and the same stay on the title.

The first test ends with a stored language of -1 and expects `GetLanguage()` to come back as 0. Its comment says a value below the list "falls back as one above it does", but nothing here shows the value above the list, so the comment leans on a case this file never checks. I turn it into a loop over -1 and 1000, set each one with `PlayerPrefs.SetInt("Language", ...)`, restart with `Play.Start(false)` and expect 0. 1000 is far beyond any plausible number of languages, so it is above the list without my needing the table's size. The comment becomes a plain statement that values on either side fall back to the first. Under the present lines, 1000 is never tried. Under the new ones it must give 0, as -1 does.

Some edge cases need thought. The helper's extra second of running is harmless in the version case, where quitting only happens after the tap. In the blocked case the saved login is refused on the title, so "Title" is the right scene there too. After the blocked refusal the test clears `Blocked` and restarts, and that restart is unaffected by the popup having stayed up. The helper asserts nothing about `LoginMgr`. In the fresh-start cases I can't be sure whether the login popup is shown alongside the refusal, so I leave that open rather than guess.

Nothing outside this test class calls these tests, and no check is dropped or loosened. The four label comparisons survive unchanged inside the helper, and each refusal now carries two more assertions. The language test gains one case and the clock test gains one direction. The server settings are restored in the same places as before, plus the unchanged `finally`.

@@ -33,10 +33,13 @@
 			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		}
 
-		// A stored language below the list falls back as one above it does.
-		PlayerPrefs.SetInt("Language", -1);
-		Play.Start(false);
-		Assert.Equal(0, SingleTon<PrefsMgr>.Instance.GetLanguage());
+		// A stored language below or above the list falls back to the first.
+		foreach(int language in new[] { -1, 1000 })
+		{
+			PlayerPrefs.SetInt("Language", language);
+			Play.Start(false);
+			Assert.Equal(0, SingleTon<PrefsMgr>.Instance.GetLanguage());
+		}
 	}
 
 	// Each login button saves its type and id and logs in; a saved login logs in directly.
@@ -101,8 +104,7 @@
 		{
 			settings.Version = 2;
 			Play.Start();
-			Play.Until(() => Play.Shown("OneButtonMgr"));
-			Assert.Equal(SingleTon<TableMgr>.Instance.GetLanguage(null, 6), Play.Label("OneButtonMgr/Visible/Label1"));
+			ExpectRefusal(6);
 			Play.Tap("OneButtonMgr", "Click_Close");
 			Assert.Contains("OpenURL: " + SingleTon<ConfigMgr>.Instance.GetStore(), Play.Output);
 			Assert.True(Engine.QuitRequested);
@@ -110,22 +112,23 @@
 
 			settings.Maintenance = 1;
 			Play.Start();
-			Play.Until(() => Play.Shown("OneButtonMgr"));
-			Assert.Equal(SingleTon<TableMgr>.Instance.GetLanguage(null, 4), Play.Label("OneButtonMgr/Visible/Label1"));
+			ExpectRefusal(4);
 			settings.Maintenance = 0;
 
-			settings.TimeOffset = 120;
-			Play.Start();
-			Play.Until(() => Play.Shown("OneButtonMgr"));
-			Assert.Equal(SingleTon<TableMgr>.Instance.GetLanguage(null, 7), Play.Label("OneButtonMgr/Visible/Label1"));
+			// The device's clock may be wrong either way.
+			foreach(int offset in new[] { 120, -120 })
+			{
+				settings.TimeOffset = offset;
+				Play.Start();
+				ExpectRefusal(7);
+			}
 			settings.TimeOffset = 0;
 
 			Play.NewPlayer();
 			string device = SystemInfo.deviceUniqueIdentifier;
 			settings.Blocked.Add(Play.Player.GetIDX());
 			Play.Start(false);
-			Play.Until(() => Play.Shown("OneButtonMgr"));
-			Assert.Equal(SingleTon<TableMgr>.Instance.GetLanguage(null, 5), Play.Label("OneButtonMgr/Visible/Label1"));
+			ExpectRefusal(5);
 			settings.Blocked.Clear();
 
 			// The same account logs in on another device; this one's next post quits.
@@ -144,4 +147,15 @@
 			settings.Blocked.Clear();
 		}
 	}
+
+	// Waits for the one-button popup with the given message and checks that the refusal holds:
+	// the game stays on the title with the popup up.
+	private static void ExpectRefusal(int message)
+	{
+		Play.Until(() => Play.Shown("OneButtonMgr"));
+		Assert.Equal(SingleTon<TableMgr>.Instance.GetLanguage(null, message), Play.Label("OneButtonMgr/Visible/Label1"));
+		Play.Run(1f);
+		Assert.Equal("Title", Play.Scene);
+		Assert.True(Play.Shown("OneButtonMgr"));
+	}
 }
